Left-clicking an item in the modern bag windows or an equipment slot only lifts it onto the cursor, and a second quick click on the same slot only sets it down again. Players expect a double click to use an item, and the left button offers no such gesture here. A quick double click on one slot should return the item to that slot and then use it as the existing use request would. Slow second clicks, clicks on another slot, drags, and clicks while the panels are held should keep working as they do today.

Today a left press lifts an item onto the cursor, and the release decides whether that press was a click or a drag. If the release is over the starting slot, or less than ClickMoveThreshold away from mOPressStart, LeftReleased simply returns and the item stays on the cursor. The next left press then finds a non-null CursorItem, calls mOBags.Drag.Place and returns. Two quick clicks on one slot therefore amount to picking something up and setting it down.

The cause is that nothing remembers the first click once it is over. The press fields hold a position, a window, a slot index and a body slot, but no time, and the release that recognises a click discards that conclusion. By the time the second press arrives, the held-item branch cannot distinguish a player finishing a double click from one who has carried an item around for a minute. Both simply get a placement.

The use action itself does not need inventing. UWModernBags already exposes TryUseAt on this class, guarded by its own IsActive check, so there is an established meaning for using whatever lies under the pointer. I want the double click to reach that same method, so that opening containers, equipping and ordinary use remain decided in one place. A separate set of rules for the mouse gesture would soon disagree with the existing ones.

One alternative is to delay the pickup until it is clear that no second click is coming. That would make every pickup feel sluggish and would interfere with dragging, because the item has to be on the cursor while the pointer moves. Another is to use the item directly from the cursor on the second press. TryUseAt works from a pointer position, and the item would then belong to no slot while it is being used. Putting it back first and using it where it lies avoids both difficulties.

So I keep the first click exactly as it is and give the second press an extra test ahead of the ordinary placement. LeftReleased stores the held item in mOClickItem when it decides the release was a click, and BeginPress stores the time of the press in mfPressTime. The new fTryDoubleClick consumes the remembered item and checks that the cursor still holds that very object, that the panels are not held, that the interval is short enough and that the pointer is over the original slot. Any failed check returns false, and the held-item branch places the item as before.

The interval runs from press to press, because a long hold followed by a quick tap is not a double click. I use Time.unscaledTime so that a paused or slowed game clock cannot stretch the window. The limit is 0.3 seconds, and the comparison rejects only larger values. That is a judgement about feel: a longer window would catch more players who merely changed their mind about a pickup, and for a consumable item that mistake could matter.

Take a bag slot pressed at (100,100) at time 10.00, released at (101,100), and pressed again at (102,101) at time 10.20, all within the same slot. Under the present code the item goes onto the cursor, stays there after the release, and the second press calls Place and stops. Under the new code the release remembers the item, the second press sees about 0.2 seconds, the same object and the same slot, so it places the item and then calls TryUseAt at (102,101).

If the second press comes at 10.50 instead, the interval is 0.5 seconds, which is more than 0.3. fTryDoubleClick returns false and the ordinary branch places the item without using it, just as now. A second press at 10.20 over a neighbouring slot behaves the same way, because the slot comparison fails. In both cases the remembered item has already been cleared, so it cannot pair with some later press.

The slot comparison is already written out inside LeftReleased, with one arm for equipment presses and one for bag presses. The second press needs the identical test, so I move it into fIsPressSpot and let both callers share it. It still compares the body slot for equipment, and the window together with the index for bags. The release keeps its distance allowance as well, so which releases count as clicks does not change.

Equipment presses need a little care because that branch currently fills in the press fields by hand instead of going through BeginPress. If only BeginPress recorded the time, an equipment press would carry a stale one. I have that branch call BeginPress with a null window and slot -1, the same values it assigns now, and then set mbPressEquip and mePressEquip afterwards. The order matters, since BeginPress resets mbPressEquip to false.

Placement is the step I trust least. Place probably returns an item to the empty slot it came from, but a container whose contents shift when something is taken out might put it elsewhere or exchange it for another item. After placing, I therefore require an empty cursor and check that the original slot really holds the same object before using anything. If either condition fails, the result is a plain placement, so the gesture cannot act on a neighbouring item by accident.

Stacks deserve a look too. If a press opens a quantity choice instead of lifting the item, it probably records no press here and no double click can follow, which seems acceptable. If only part of a stack ends up on the cursor and is merged back, the object in the slot should differ from the one that was held, and the identity check then refuses the use. I still need to confirm that against the split code.

A drag that starts in the world also goes through BeginPress, with no window and slot -1. A short release may remember its item, but the next press over a real slot has a window that is not null and so does not match. A third quick press after a successful double click also starts afresh, because the remembered item is consumed and the cursor is empty. It is treated like any first press.

A test should pin down the fast pair on a bag slot and on an equipment slot, checking that the item is placed first and that the use request follows exactly once. Alongside that I want the negative cases: an interval above the limit, a second press on a different slot, a real drag between the presses, panels held at the second press, and a placement that leaves something on the cursor. Each of those should end in an ordinary placement with no use. The unscaled clock probably makes these play-mode tests unless the time is driven from outside.

@@ -3,7 +3,8 @@
  * equipment panel slots into inventory actions. A left press takes the item under the pointer onto
  * the cursor and records where the press began in shared fields. LeftReleased reads those fields
  * and drops the item only if the pointer left the starting slot and moved at least
- * ClickMoveThreshold; otherwise the item stays on the cursor. Left and right presses test their
+ * ClickMoveThreshold; otherwise the item stays on the cursor. A second left press on the same slot
+ * within DoubleClickSeconds puts the item back there and uses it. Left and right presses test their
  * targets in a fixed priority order, and the first target that handles the press ends it. Right
  * presses close windows, open containers directly, or open an item menu.
  */
@@ -30,12 +31,28 @@
     private Vector2 mOPressStart;
     /// <summary>
     /// Records the press origin: window and slot for bag presses, or mbPressEquip plus mePressEquip
-    /// for equipment-slot presses. LeftReleased compares the release against whichever one applies.
+    /// for equipment-slot presses. fIsPressSpot compares a pointer against whichever one applies.
     /// </summary>
     private UWModernBagPages.Window mOPressWindow;
     private int miPressSlot = -1;
     private bool mbPressEquip;
     private UWArmorItemMap.BodySlot mePressEquip;
+
+    /// <summary>
+    /// Sets the longest time between two presses on one slot that still counts as a double click.
+    /// </summary>
+    private const float DoubleClickSeconds = 0.3f;
+
+    /// <summary>
+    /// Holds the unscaled time of the last press that began here, so a paused game does not stretch
+    /// the double-click window.
+    /// </summary>
+    private float mfPressTime;
+    /// <summary>
+    /// Holds the item that the last click left on the cursor, or null when the last press was not a
+    /// click. The next press on the same slot may complete a double click with it.
+    /// </summary>
+    private UWObject mOClickItem;
 
     public UWModernBagClicks(UWModernBags pOBags)
     {
@@ -54,6 +71,8 @@
         mOPressWindow = pOWindow;
         miPressSlot = piSlot;
         mbPressEquip = false;
+        mfPressTime = Time.unscaledTime;
+        mOClickItem = null;
     }
 
     /// <summary>
@@ -80,6 +99,12 @@
         UWModernBagPages pages = mOBags.Pages;
 
         if (pages.PageControls(pOPointer, pOInventory))
+        {
+            return;
+        }
+
+        // A double click also drops the held item, but only into its own slot, and then uses it.
+        if (fTryDoubleClick(pOPointer, pOInventory))
         {
             return;
         }
@@ -160,10 +185,7 @@
             }
             mOBags.Drag.TakeEquipped(pressedSlot, pOInventory);
             // The drag flag is set only if taking actually put the item on the cursor.
-            mbPressDrag = pOInventory.CursorItem != null;
-            mOPressStart = pOPointer;
-            mOPressWindow = null;
-            miPressSlot = -1;
+            BeginPress(pOInventory.CursorItem != null, pOPointer, null, -1);
             mbPressEquip = true;
             mePressEquip = pressedSlot;
             return;
@@ -208,21 +230,64 @@
             return;
         }
 
-        UWArmorItemMap.BodySlot releasedSlot;
-        // Equipment presses compare the body slot under the release. Bag presses compare both
-        // window and slot index.
-        bool bSameSpot = mbPressEquip
-            ? (UWModernBagPages.PanelSlotAt(pOPointer, out releasedSlot) && releasedSlot == mePressEquip)
-            : mOBags.Pages.FindSlot(pOPointer, out var releasedWindow, out var releasedIndex)
-                && releasedWindow == mOPressWindow
-                && releasedIndex == miPressSlot;
-
-        if (bSameSpot || Vector2.Distance(pOPointer, mOPressStart) < ClickMoveThreshold)
-        {
+        if (fIsPressSpot(pOPointer)
+                || Vector2.Distance(pOPointer, mOPressStart) < ClickMoveThreshold)
+        {
+            // The release was a click, so the next press may turn it into a double click.
+            mOClickItem = pOInventory.CursorItem;
             return;
         }
 
         mOBags.Drag.Place(pOPointer, pOInventory);
+    }
+
+    /// <summary>
+    /// Returns true when the pointer is over the slot where the last press began. Equipment presses
+    /// compare the body slot. Bag presses compare both window and slot index.
+    /// </summary>
+    private bool fIsPressSpot(Vector2 pOPointer)
+    {
+        if (mbPressEquip)
+        {
+            UWArmorItemMap.BodySlot slot;
+            return UWModernBagPages.PanelSlotAt(pOPointer, out slot) && slot == mePressEquip;
+        }
+
+        UWModernBagPages.Window window;
+        int index;
+        return mOBags.Pages.FindSlot(pOPointer, out window, out index)
+            && window == mOPressWindow
+            && index == miPressSlot;
+    }
+
+    /// <summary>
+    /// Completes a double click: puts the clicked item back into its slot and uses it there.
+    /// Returns false, with the item still on the cursor, when the press is no double click. The
+    /// remembered click is forgotten either way.
+    /// </summary>
+    private bool fTryDoubleClick(Vector2 pOPointer, UWInventoryModel pOInventory)
+    {
+        UWObject clicked = mOClickItem;
+        mOClickItem = null;
+        if (clicked == null || pOInventory.CursorItem != clicked
+                || UWModernPointer.PanelsHeld
+                || Time.unscaledTime - mfPressTime > DoubleClickSeconds
+                || !fIsPressSpot(pOPointer))
+        {
+            return false;
+        }
+
+        mOBags.Drag.Place(pOPointer, pOInventory);
+
+        // Placing may swap, merge or move items. The item is used only if it is back in its slot.
+        UWObject placed = mbPressEquip
+            ? pOInventory.GetEquipped(mePressEquip)
+            : mOBags.Pages.GetItem(mOPressWindow, miPressSlot);
+        if (pOInventory.CursorItem == null && placed == clicked)
+        {
+            TryUseAt(pOPointer);
+        }
+        return true;
     }
 
     /// <summary>
